The main view model is the only place that knows whether the barrier is absent, present but disconnected, or connected. It shows that only as a ready-made status string. Other parts of the UI cannot react to a change of state without reading the communication object's flags themselves. A monitoring window, for example, might want to close or grey out when the barrier is unplugged mid-session, and today it can only poll. The view model should expose the current barrier state as a value. It should also notify listeners once for each real change, including the old and new state.

Today every change of hardware or connection state funnels into RivalutaButton. OnHardwareAvailabilityChanged calls it directly. OnAggiornaStato calls it when the barrier is present but not connected. The connection and menu code also call it. RivalutaButton looks at two flags on _Communication, IsHardwareAvailable and IsConnected. When hardware is absent, or present without a session, it rewrites HardwareStatus, the two visibilities and the LED display. It then asks fourteen DelegateCommand instances to re-check CanExecute. The result reaches the rest of the program only as a localized sentence in HardwareStatus and as the enabled state of buttons.

That is the gap. The two flags describe three meaningful situations. In the first, the hardware is absent, whatever IsConnected says. In the second, the hardware is present with no session. In the third, the hardware is present and connected. Nothing outside the view model can ask which of these holds without reaching into _Communication. Nobody can be told when the answer changes, except by watching a string meant for display. Parsing that string is clearly wrong, because it is built from resource labels and changes with the language.

I want a small enum with the three states and a public read-only property holding the last state seen. I also want an event carrying the previous and new state, raised only when they differ. The names stay in the file's vocabulary: StatoBarriera for the enum, StatoBarrieraCorrente for the property, StatoBarrieraCambiato for the event. The event arguments are a small EventArgs subclass with Precedente and Corrente. I pass both because a subscriber usually cares about the transition. "Was connected, now absent" means a session was lost. "Was absent, now present" means a barrier was just plugged in. Without the previous value, every subscriber would have to keep its own copy.

The natural place to compute the state is the end of RivalutaButton. It is already the single point every path goes through, and it already reads both flags. I considered raising the event from OnHardwareAvailabilityChanged and from OnAggiornaStato. That would miss the calls from the connection and menu code, which probably run RivalutaButton right after a session opens or closes. Those are exactly the transitions into and out of the connected state. Hooking the end of RivalutaButton covers every caller without touching them.

I put the notification after the fourteen ReevaluateCanExecute calls, not before. A subscriber that reacts by looking at a command's CanExecute, or at HardwareStatus, then sees values already brought up to date by the same evaluation. The work goes in a separate private method, AggiornaStatoBarriera, so RivalutaButton stays readable. That method derives the new state, compares it with the stored one, and raises the event when they differ.

The derivation follows the existing branches in RivalutaButton on purpose. Hardware absent maps to Assente, even if IsConnected is still true. This matches the else-if branch, which treats absence the same way whatever the connection flag says. Present and not connected maps to PresenteSconnessa. Present and connected maps to Connessa, which is the case where neither branch in RivalutaButton runs.

Suppression of repeats matters because RivalutaButton is called often and sometimes twice in a row. The clearest case is in OnHardwareAvailabilityChanged when the barrier disappears while IsConnected is still true. The first call at the top sees false and true and computes Assente. Suppose the stored state was Connessa, which is probably so, since the connection code calls RivalutaButton once a session is up. Then one event fires with Connessa as previous and Assente as current. The inner branch then clears the sequences, stops the timer, sets IsConnected to false and calls RivalutaButton again. That second call sees false and false, again Assente, so no second event fires. The comment on that second call currently says it only repeats the absent branch and re-evaluates CanExecute. I extend it to say the state is unchanged there, so listeners are not notified twice.

One consequence of that ordering needs stating. During the Connessa-to-Assente event, _Communication.IsConnected is still true, because the flag is dropped only after the first RivalutaButton returns. Subscribers should rely on the event arguments or on StatoBarrieraCorrente, not on the raw flags. I consider that acceptable, since Assente is the correct answer and the arguments say so. I add a remark to the comment on the first call in OnHardwareAvailabilityChanged, saying the state notification leaves from that call before the branch below runs.

A second example shows the common path. At startup the stored state is Assente, both as the field initializer and as the enum's first value. A barrier is plugged in, and OnHardwareAvailabilityChanged runs with IsHardwareAvailable true and IsConnected false. Under the present code, HardwareStatus becomes the Barriera label, ": ", the presente label, three spaces, the stato label, ": " and the sconnesso label. The buttons are re-evaluated, and that is all anyone outside can learn. Under the new code the same text and commands result. StatoBarrieraCorrente becomes PresenteSconnessa, and one event fires with Assente and PresenteSconnessa. Later, OnAggiornaStato fires with the same flags, disables the timer and calls RivalutaButton. The state is still PresenteSconnessa, so nothing is raised.

Re-entrancy is the other edge case. A handler might well call back into something that ends in RivalutaButton, for instance by refreshing commands. So I store the new state before invoking the handlers. A nested RivalutaButton then computes the same state, finds no difference and returns without raising, instead of looping. I copy the delegate into a local before the null check, the classic pattern, so a handler unsubscribing concurrently cannot cause a null dereference. It also avoids relying on newer language features the file does not use anywhere.

Nothing visible changes for existing callers. The status text, visibilities, LED reset, timer handling and the order of the fourteen ReevaluateCanExecute calls stay exactly as they are. App.xaml.cs still reads CaricaFile and percorso_rilevato. The constructor still calls the two file detection methods, and the connection and menu code still call RivalutaButton with the same effect plus the possible notification. The OnInitialize ordering constraint in the header comment still holds. The new call sits after the command casts, so a missing command would still throw before any state is recorded. I extend the header comment to mention that RivalutaButton now records the combined state and raises the event. I also extend the summary of RivalutaButton: in the present-and-connected case it no longer re-evaluates the commands only.

I keep the event on the plain EventHandler<T> pattern rather than turning the state into a property with change notification. Raising PropertyChanged would need a helper from the base class that this file never calls, so I cannot be sure of its name. A typed event is self-contained and is what a window subscribing in code-behind wants. If a XAML binding on the state is wanted later, the property already exists, and notification can be added next to it.

A test should pin down several behaviours. Start from Assente, drive the flags to present and not connected, and call RivalutaButton through an availability change. Exactly one event should arrive, with Assente and PresenteSconnessa, and StatoBarrieraCorrente should match. Another call with the same flags should raise nothing. Flags true and true should give Connessa. Dropping hardware while connected through OnHardwareAvailabilityChanged should produce a single Connessa-to-Assente event despite the two RivalutaButton calls. A handler that re-enters RivalutaButton should neither recurse nor cause a duplicate notification.

@@ -6,6 +6,9 @@
  * fourteen commands to re-check whether they can run. OnInitialize creates those commands, so it
  * has to run before RivalutaButton: a null command property cast to DelegateCommand would throw on
  * the ReevaluateCanExecute call.
+ * After the commands, RivalutaButton records the combined barrier state (absent, present but
+ * disconnected, connected) in StatoBarrieraCorrente and raises StatoBarrieraCambiato when it
+ * differs from the state recorded at the previous evaluation.
  */
 using System;
 using System.IO;
@@ -69,6 +72,51 @@
             get { return _labels; }
         }
 
+        /// <summary>
+        /// Combined state of the barrier, derived from IsHardwareAvailable and IsConnected.
+        /// </summary>
+        public enum StatoBarriera
+        {
+            /// <summary>Hardware not detected, whatever the connection flag says.</summary>
+            Assente,
+            /// <summary>Hardware detected, no session open.</summary>
+            PresenteSconnessa,
+            /// <summary>Hardware detected and session open.</summary>
+            Connessa
+        }
+
+        /// <summary>
+        /// Data for StatoBarrieraCambiato: the state recorded before and the one just detected.
+        /// </summary>
+        public class StatoBarrieraEventArgs : EventArgs
+        {
+            public StatoBarrieraEventArgs(StatoBarriera precedente, StatoBarriera corrente)
+            {
+                Precedente = precedente;
+                Corrente = corrente;
+            }
+
+            public StatoBarriera Precedente { get; private set; }
+            public StatoBarriera Corrente { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by RivalutaButton, after the commands have been re-evaluated, only when the
+        /// barrier state differs from the one recorded at the previous evaluation.
+        /// </summary>
+        public event EventHandler<StatoBarrieraEventArgs> StatoBarrieraCambiato;
+
+        private StatoBarriera _StatoBarrieraCorrente = StatoBarriera.Assente;
+
+        /// <summary>
+        /// Last barrier state recorded by RivalutaButton. Before the first evaluation it is Assente.
+        /// </summary>
+        public StatoBarriera StatoBarrieraCorrente
+        {
+            get { return _StatoBarrieraCorrente; }
+            private set { _StatoBarrieraCorrente = value; }
+        }
+
 
         // ****************************** METODI INTERNI (PRIVATI) ******************//
 
@@ -88,6 +136,7 @@
         private void OnHardwareAvailabilityChanged(object s, EventArgs e)
         {
             // Runs first, so the branch below can overwrite or finish what RivalutaButton set.
+            // Any StatoBarrieraCambiato notification leaves from this call, before the branch below.
             RivalutaButton();
 
             if (_Communication.IsHardwareAvailable)
@@ -114,7 +163,8 @@
                     _Communication.Timer1.Enabled = false;
                     _Communication.IsConnected = false;
                     // The first call at the top saw IsConnected true; this second call repeats the
-                    // "absent" branch and re-evaluates CanExecute after the flag change.
+                    // "absent" branch and re-evaluates CanExecute after the flag change. The state
+                    // is still Assente, so no second StatoBarrieraCambiato is raised.
                     RivalutaButton();
                 }
 
@@ -123,7 +173,8 @@
 
         /// <summary>
         /// When hardware is present and connected, neither branch runs: status text, visibilities
-        /// and LEDs stay untouched and only the commands are re-evaluated.
+        /// and LEDs stay untouched; only the commands are re-evaluated and the barrier state is
+        /// recorded.
         /// </summary>
         private void RivalutaButton() //Per abilitare o meno i bottoni nella schermata principale
         {
@@ -164,6 +215,46 @@
             ((DelegateCommand)SbloccoPSW).ReevaluateCanExecute();
             ((DelegateCommand)NuovaConf).ReevaluateCanExecute();
             ((DelegateCommand)ConfigurationUser).ReevaluateCanExecute();
+
+            // Publishes the state only now, so subscribers find the commands already re-checked.
+            AggiornaStatoBarriera();
+        }
+
+        /// <summary>
+        /// Derives the barrier state from the two _Communication flags and raises
+        /// StatoBarrieraCambiato when it differs from the last state recorded.
+        /// </summary>
+        private void AggiornaStatoBarriera()
+        {
+            StatoBarriera nuovo;
+            if (!_Communication.IsHardwareAvailable)
+            {
+                nuovo = StatoBarriera.Assente;
+            }
+            else if (_Communication.IsConnected)
+            {
+                nuovo = StatoBarriera.Connessa;
+            }
+            else
+            {
+                nuovo = StatoBarriera.PresenteSconnessa;
+            }
+
+            StatoBarriera precedente = StatoBarrieraCorrente;
+            if (nuovo == precedente)
+            {
+                return;
+            }
+
+            // The state is stored before the event is raised, so a handler that calls
+            // RivalutaButton again finds no change and does not raise a second event.
+            StatoBarrieraCorrente = nuovo;
+
+            EventHandler<StatoBarrieraEventArgs> handler = StatoBarrieraCambiato;
+            if (handler != null)
+            {
+                handler(this, new StatoBarrieraEventArgs(precedente, nuovo));
+            }
         }
 
         // ************************ METODI CHIAMATI DA XAML *********************//
